Steps 1000 and 1700 of the tutorial each explain several subjects in one run of messages: HP loss, the clear quota and score, rival battles, skills, and general live tips. Anything that wants to show a player only one of these again has to replay the whole step or hard-code positions in its list. Make each of these five subjects available separately, in story order, with a short Japanese heading and its step number, and let readers ask for the subjects of one step. Leave out step 1000's closing remarks about the tutorial live. Existing step lists must stay exactly as they are.

The table maps a story step to one flat list of strings, and that is the only shape a reader can get. For most purposes that is enough, because the story shows a step from start to finish. It stops being enough when a step covers more than one subject, which is what steps 1000 and 1700 do.

In step 1000 the first three messages are about HP: it drains during play, reaching 0 means failure, and a combo of 5 or more restores it. After a blank source line the same list goes on to the clear quota and score rank, then appeal and score. After another blank line come two messages that concern only the tutorial live. Step 1700 has the same pattern, with rivals and the just disc, then skills, then a round-up of tips.

The author clearly thinks in subjects, since the source is grouped that way, but the grouping lives only in the blank lines. Once the strings are in the list, nothing marks where one subject ends and the next begins. A help page or a retry hint that wants just the skill rules has to know the offset of the message beginning ディスクを消した時に and the number of messages that belong to it, and the offset goes wrong silently as soon as somebody inserts a line earlier in the step.

The least intrusive cure is to record the boundary at the point where the author already draws it. When a run of Add calls is complete, a small helper copies everything from the start of that run to the current end of the list and stores it with a heading and a step number. It returns the current count, which is where the next run starts, so no offset or length is written by hand except the 0 that opens a step.

I consider giving each subject its own key in tutorialMessageDic, something like 1010 and 1020, and reject it. The tutorial tests find a step by comparing the shown text with the first line of each value, and a separate HP entry would have the same first line as step 1000. That lookup would then depend on which entry is enumerated first. Keeping the subjects in a collection of their own leaves the step table with the same keys and the same values.

I also decide against splitting the two steps into smaller lists and joining them again for the table. It gives the same result, but it rewrites every message line in both steps for no gain, and long Japanese strings are easy to damage in passing. Leaving the Add calls alone makes it obvious that the story text does not change.

Writing shorter, separate wording for each subject is another possibility. It means stating the rules twice, and the two versions drift apart the first time the combo threshold or the quota rank changes. Copying from the list as it is built keeps one source for the text.

Each subject needs three things: the step it comes from, a heading that a menu can show, and its messages. A small nested class with readonly fields holds them. Nesting it keeps the name from colliding with anything global, and readers reach it through the class that owns the lines. The messages stay a List of string because that is what callers already send to SetNaviWindow, so one subject can go to the same window with no conversion.

The copy matters as well as the boundary. GetRange returns a new List, so a subject and its step never share a container. If the navigation window removes messages as it shows them, which I have not checked, replaying the HP subject does not shorten step 1000, and the story playing step 1000 does not empty the HP subject. The strings themselves are immutable, so sharing them is harmless.

Repeated Awake calls need care. The table copes with them because its indexer replaces an entry, but a plain list would grow by five subjects each time another instance wakes. Clearing it at the top of Awake, before any step is built, gives the same outcome as the table: after any number of Awakes there are exactly five subjects, in the same order. The existing rule that readers run after Awake applies to the new collection too, although here an early reader sees an empty list and no exception, so I state that in the file header.

For a concrete input, take step 1000. Today a reader wanting the HP rules gets a list that starts with 演奏中はHPが少しずつ減っていきます and runs on past them into the quota and the tutorial remarks. With the new lines, the helper is called with start 0 when the list holds three messages, so it copies those three under the heading HPと演奏失敗 and returns 3. The quota subject then starts at index 3, with the message that introduces スコアランクＣ. tutorialMessageDic[1000] still contains the whole sequence.

Asking by step gives two subjects for 1000, three for 1700, and an empty list for a step such as 300. Empty is the right answer there, because the question is which subjects a step has been divided into, and for that step there are none; its lines remain available by key. In step 1700 the skill subject holds five messages, from ディスクを消した時に to the one about using skills against a rival, and the tips subject begins at ライブのコツをまとめると.

The last two messages of step 1000 deliberately get no heading. They say that HP does not drop in this tutorial and that this live cannot be failed, which is false for any later live. Shown again from a help page they would mislead the player. Because the quota subject is recorded before they are added, they stay out of it without any filtering, and a short comment at that point explains why, so that nobody later takes it for an oversight.

A test should run Awake and pin down the five headings in order, the step numbers, and the first and last message of each subject. It should check that the tutorial-only remarks appear in step 1000 but in no subject, and that a second Awake still leaves five. Removing a message from a subject and finding the step list intact covers the copy. The existing checks against step 100 should need no change, since nothing here touches that step.

@@ -4,6 +4,11 @@
  * multiple is present (700 and 900, for example, are absent). Readers must run after this Awake,
  * and because the Dictionary indexer throws KeyNotFoundException, asking for a step without an
  * entry fails instead of returning an empty list.
+ *
+ * Steps 1000 and 1700 explain several subjects in a row. The same Awake also records each of those
+ * subjects as a topic with its own heading, so that one can be shown again without the rest of its
+ * step. Topics are copies; the step lists keep all their lines. Before Awake the topic list is
+ * simply empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +27,69 @@
 			new Dictionary<int, List<string>>();
 
 	/// <summary>
+	/// One subject taken from a step that explains several: a heading and only the lines that
+	/// belong to it.
+	/// </summary>
+	public class TutorialTopic {
+
+		/// <summary>
+		/// Story step the lines come from, the same number as the key in tutorialMessageDic.
+		/// </summary>
+		public readonly int step;
+
+		/// <summary>
+		/// Short heading for a menu or a window title; it is not one of the messages.
+		/// </summary>
+		public readonly string title;
+
+		/// <summary>
+		/// Lines of this subject in story order, in the same form as a value of
+		/// tutorialMessageDic, so they can be passed to SetNaviWindow as they are.
+		/// </summary>
+		public readonly List<string> messages;
+
+		public TutorialTopic(int step, string title, List<string> messages) {
+			this.step = step;
+			this.title = title;
+			this.messages = messages;
+		}
+	}
+
+	/// <summary>
+	/// All topics in story order. Static and shared like tutorialMessageDic; every Awake empties
+	/// it and fills it again, so a second instance does not double the topics.
+	/// </summary>
+	public static readonly List<TutorialTopic> tutorialTopicList = new List<TutorialTopic>();
+
+	/// <summary>
+	/// Returns the topics of one story step in story order, in a new list. A step that is not
+	/// divided into topics gives an empty list; its lines are still in tutorialMessageDic.
+	/// </summary>
+	public static List<TutorialTopic> GetTopics(int step) {
+		List<TutorialTopic> topics = new List<TutorialTopic>();
+		foreach (TutorialTopic topic in tutorialTopicList) {
+			if (topic.step == step) {
+				topics.Add(topic);
+			}
+		}
+		return topics;
+	}
+
+	/// <summary>
+	/// Records the lines from index start to the current end of list as one topic. Call it right
+	/// after the last line of the subject has been added.
+	/// </summary>
+	/// <returns>
+	/// The current length of list, which is the start index of the subject that follows.
+	/// </returns>
+	private static int AddTopic(int step, string title, List<string> list, int start) {
+		// GetRange makes a new List, so a topic and its step never share one.
+		List<string> messages = list.GetRange(start, list.Count - start);
+		tutorialTopicList.Add(new TutorialTopic(step, title, messages));
+		return list.Count;
+	}
+
+	/// <summary>
 	/// Each list is built in full before dic[key] = list adds or replaces the entry, and a new List
 	/// is made for every step, so no two keys share one list.
 	/// </summary>
@@ -29,6 +97,13 @@
 		// Local alias of the static table; writes through it change tutorialMessageDic itself.
 		Dictionary<int, List<string>> dic = tutorialMessageDic;
 		List<string> list;
+		// Index in list where the lines of the next topic begin; used by the steps that explain
+		// more than one subject.
+		int topicStart;
+
+		// Entries of the table are replaced by key, but topics are appended, so those of an
+		// earlier Awake have to go first.
+		tutorialTopicList.Clear();
 		
 		list = new List<string>();
 		// Each Add is one message, kept in insertion order; a \n inside a string breaks the line
@@ -82,6 +157,8 @@
 		list.Add("演奏中はHPが少しずつ減っていきます\nMISSでもHPが減るので注意です");
 		list.Add("HPが0になると演奏失敗と\nなってしまいます・・・");
 		list.Add("でも連続でタップに成功（5combo以上）\nすればHPが回復します");
+		// The topic takes the lines added so far; the next run starts where it ends.
+		topicStart = AddTopic(1000, "HPと演奏失敗", list, 0);
 		
 		list.Add("ライブをクリアするには　それぞれの曲で\nスコアランクＣを達成しなければいけません\nこれをクリアノルマと言います");
 		list.Add("ノルマは画面の上に表示されています\nスコアランクＣを達成すると・・・");
@@ -90,6 +167,10 @@
 		list.Add("スコアを稼ぐには　アイドルのアピール\nが必要です");
 		list.Add("アピールが高ければ高いほど\nアピールの色に対応したディスクを\n消した時に多くのスコアを獲得できます");
 		list.Add("うまく演奏しているのにクリアできない\n時は　アイドルを入れ替えたり\nアイドルを成長させて再挑戦しましょう");
+		AddTopic(1000, "クリアノルマとスコア", list, topicStart);
+		
+		// The remaining lines are true for the tutorial live only and would mislead a player who
+		// reads them later, so they belong to the step but to no topic.
 		
 		list.Add("ちなみに　今回のチュートリアルでは\nHPの減少はありません");
 		list.Add("このライブでは演奏失敗はないので\n落ち着いて　基本操作を覚えましょうね");
@@ -106,12 +187,15 @@
 		list.Add("ここでは「ジャストディスク」が出現\nぴったりのタイミングでタップしなければ\nMISSとなる難しいディスクです");
 		list.Add("「ジャストディスク」をMISSすると\nライバルからHPに手痛いダメージを受けます\nこれは・・・きびしいですね・・・");
 		list.Add("「ジャストディスク」は　通常のディスクに\n紛れて現われる　黒いディスクです\nこのディスクは確実に成功させたいですね");
+		// All three runs of this step stay true after the tutorial, so each becomes a topic.
+		topicStart = AddTopic(1700, "ライバルとジャストディスク", list, 0);
 		
 		list.Add("ディスクを消した時に　スコアを獲得する\nのと同時に　その色に応じたアイドルの\nスキルが使えるようになります");
 		list.Add("スキルゲージは　画面下のアイドルの\nアイコンに表示されています");
 		list.Add("ディスクをたくさん消して　ゲージが\nいっぱいになるとスキルが使用できます");
 		list.Add("スキルを使うにはアイドルのアイコンを\n上にフリックします（アイコンを指で\n押したまま上の方向にずらす）");
 		list.Add("スキルを使って　ライバルとの\nライブバトルを有利に進めましょう");
+		topicStart = AddTopic(1700, "スキルの使い方", list, topicStart);
 		
 		list.Add("ライブのコツをまとめると・・");
 		list.Add("なるべく高いアピールのアイドルを\nグループに入れて高得点を目指す");
@@ -119,6 +203,7 @@
 		list.Add("ピンチの時は　スキルを使って大逆転！");
 		list.Add("ということになります");
 		list.Add("大丈夫！　プロデューサーの育てた\nアイドルなら　どんなライバルが\n出てきてもへっちゃらですよ！");
+		AddTopic(1700, "ライブのコツ", list, topicStart);
 		dic[1700] = list;
 
 		list = new List<string>();
